While the board plays its videos, the window caption always reads "BeldeTorLight150A addOB1366Video". Nothing on screen or in the taskbar shows which clip is running. On a board that cycles through a playlist, that makes it hard to see what is playing or where a bad clip comes from without opening the player.

The caption should show the name of the current video while it plays or is paused, and return to the plain board title once playback stops or ends. The program should also be able to turn this off through a `ShowNowPlayingInTitle` property, which is on by default.

InitializeComponent sets the form's Name and a fixed Text, then hands every handler to VideoBoardLayout, which builds the controls. The player's play-state handler, axWindowsMediaPlayer1_PlayStateChange, is one of them. Nothing in this partial class changes Text afterwards. The state block holds playList, MP4_NUM and nowPlayNum, so the board clearly works through several files in turn, yet the caption is the same for all of them. For example, while a clip named "intro" plays, the caption is still "BeldeTorLight150A addOB1366Video". With the change it becomes "BeldeTorLight150A addOB1366Video - intro", and once that clip stops it goes back to the bare title.

The first option would be to put the caption update inside the existing axWindowsMediaPlayer1_PlayStateChange. That handler lives in the other half of the class, and I would be adding to logic whose flow I have not checked. The layout probably wires it to the player's PlayStateChange event. Events there are multicast, so I can attach a second, self-contained handler right after the layout is built. It touches only Text, runs after the existing handler, and cannot disturb whatever that handler does with timers or the playlist.

I also considered building the caption from playList and nowPlayNum, for example as a "3/7" counter. I have not confirmed whether nowPlayNum is zero- or one-based, or when it is advanced relative to the state change, so a counter could easily be off by one. The player's currentMedia already knows what it is playing, and its name is probably the clip's title or file name. I take the name from there and leave the board's own counters alone.

The fixed caption becomes a constant, BoardTitle. InitializeComponent uses it so the starting text stays exactly as it is today. The new handler uses the same constant as the prefix and as the text to fall back to. In the handler, states 2 (paused) and 3 (playing) show the name. States 0 (undefined), 1 (stopped) and 8 (media ended) restore the plain title. Every other state, such as buffering or transitioning, leaves the caption untouched, so there is no flicker while the player buffers or transitions. Between two playlist items the caption briefly shows the bare title on state 8, then the next name on state 3. That is accurate.

There are a few edge cases. currentMedia may be null, or its name may be empty, for example with some stream URLs. In both cases the handler shows the bare title instead of a trailing " - ". ActiveX properties can throw before the control's handle exists, but the handler only reads currentMedia when the player itself raises a play-state event, and by then the control is live. The event is raised on the UI thread, so setting Text directly is safe.

The option is a public ShowNowPlayingInTitle property backed by a private field that defaults to true. A kiosk setup that wants a fixed caption can switch it off. When it is turned off, the setter resets Text to BoardTitle at once, so a stale clip name does not linger until the next state change. The handler checks the field first and returns early. Turning the option back on takes effect at the next pause or play.

Nothing callers rely on changes. The parameterless constructor still calls InitializeComponent. Program still creates the board the same way, and the test still starts it by its Name "addOB1366Video", which stays as it is. The caption at start-up is unchanged, so anything that looks for the window by its title before playback still finds it.

A test should start the board, play a known file, and check that Text ends with " - " plus the media name while playing. It should check that Text equals the plain title after stop, and that setting ShowNowPlayingInTitle to false during playback restores the plain title at once and keeps it there through the next state changes.

@@ -10,12 +10,13 @@
         {
             this.components = new System.ComponentModel.Container();
             this.Name = "addOB1366Video";
-            this.Text = "BeldeTorLight150A addOB1366Video";
+            this.Text = BoardTitle;
             this.ui = new VideoBoardLayout(this, this.components, this.addOB1366Video_Load, this.Buttons_Click,
                 this.Button1001_Click, this.axWindowsMediaPlayer1_PlayStateChange, this.textBox1011_TextChanged,
                 this.button1023_Click, this.button1003_Click, this.button1004_Click, this.button1005_Click,
                 this.button1006_Click, this.button1030_Click, this.button1031_Click, this.button1032_Click,
                 this.button1033_Click, this.timer1_Tick, this.timer2_Tick, this.timer4_Tick, this.timer5_Tick);
+            this.axWindowsMediaPlayer1.PlayStateChange += this.ShowNowPlayingInTitle_PlayStateChange;
         }
 
         // The board's state.
@@ -24,6 +25,24 @@
         private string Form_Color, update_time, up_path, reStart_value, resultExit, str_overNum;
         private string[] playList;
         private int MP4_NUM, nowPlayNum;
+
+        // Caption shown when nothing is playing; the current video's name is appended while it plays.
+        private const string BoardTitle = "BeldeTorLight150A addOB1366Video";
+        private bool showNowPlayingInTitle = true;
+
+        // When false the caption stays on the plain board title.
+        public bool ShowNowPlayingInTitle
+        {
+            get { return this.showNowPlayingInTitle; }
+            set
+            {
+                this.showNowPlayingInTitle = value;
+                if (!value)
+                {
+                    this.Text = BoardTitle;
+                }
+            }
+        }
 
         // the controls, laid out by VideoBoardLayout
         private AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer1 => ui.axWindowsMediaPlayer1;
@@ -66,5 +85,27 @@
         private Timer timer2 => ui.timer2;
         private Timer timer4 => ui.timer4;
         private Timer timer5 => ui.timer5;
+
+        // Keeps the caption in step with the player: the current video's name while it plays or is paused,
+        // the plain board title once playback stops or ends.
+        private void ShowNowPlayingInTitle_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            if (!this.showNowPlayingInTitle)
+            {
+                return;
+            }
+            // 2 = paused, 3 = playing
+            if (e.newState == 2 || e.newState == 3)
+            {
+                var media = this.axWindowsMediaPlayer1.currentMedia;
+                string name = media != null ? media.name : null;
+                this.Text = string.IsNullOrEmpty(name) ? BoardTitle : BoardTitle + " - " + name;
+            }
+            // 0 = undefined, 1 = stopped, 8 = media ended
+            else if (e.newState == 0 || e.newState == 1 || e.newState == 8)
+            {
+                this.Text = BoardTitle;
+            }
+        }
     }
 }
